A notification's lifetime is fragile. Passing 0 seconds to live, which is the natural way to say "no expiry", makes the full constructor throw. Setting 0 later throws while leaving the countdown stopped. Marking an item for removal raises nothing, so the bar only notices at its next cycle switch. A caller that sets Remove itself also leaves the countdown running behind it.

Zero or less should mean "never expires on its own". Going to removed should be announced once so listeners can react at once. Callers should be able to read how many seconds an item has left.

The lifetime of a notification rests on a System.Timers.Timer that the SecondsToLive setter creates on its first use and restarts on later uses. The getter reads the interval back in whole seconds, or 0 when no timer exists. When the timer elapses, the handler stops it and sets Remove to true. Remove is a bare flag. Setting it notifies nobody, and it does not touch the timer.

The first weakness is written into the setter's own comment: a value of 0 or less gives an interval that System.Timers.Timer rejects with an exception. The eight-argument constructor goes through the property, so new Notification(7, "Saved", "", "", 0, ...) throws an ArgumentException while the object is being built. A caller that only wants a thumbnail and a subtext, with no expiry, has no value it can pass.

The else branch is worse. It calls Stop before it assigns the new Interval. Setting 10 and then 0 stops the countdown, throws from the Interval assignment, and leaves a stopped timer behind. The getter still reads 10, but the item will never expire.

The second weakness is that nothing announces removal. The handler's comment says it directly: setting Remove raises no event, so the bar changes only at the next cycle switch. Elsewhere an item is marked and then waits for the overlay to come round to it. An expired notification can therefore stay on screen for a full cycle after its time ran out.

The third weakness is that a caller who sets Remove to true leaves the countdown running. The timer later sets the flag again. If the caller set it back to false in between, the timer overrides that.

My plan is to make 0 or less mean "no expiry". Under a lock, such a value stops and disposes any existing timer and sets the field to null. The getter then reads 0, which already matches the documented "0 when no timer exists". I considered clamping to a minimum of one second instead. That would turn "no expiry" into "expire almost at once", the opposite of what a caller passing 0 means. Keeping the throw is not useful either, since the constructor offers no other way to skip the countdown.

A positive value records _ExpiresAt as DateTime.Now plus the seconds, then creates or restarts the timer as before. The restart semantics in the old comment stay: the countdown starts again from the new value rather than adding to the time left.

I set AutoReset to false on the new timer so it fires once by construction. The old handler got the same effect by calling Stop as its first act. The redundant Enabled = true before Start goes away.

For announcing removal I add a public RemoveRequested event. The Remove setter raises it only on a transition from false to true, so repeated sets of true do not fire it twice. On that transition the setter also stops any running countdown. I keep the timer object instead of disposing it there. SecondsToLive therefore still reads back the configured lifetime after the item has been marked, which any caller reading it today would expect.

The event is raised outside the lock and inside a try with an empty catch. That way a missing subscriber or a failing handler cannot break the set, and a handler may safely set SecondsToLive or Remove again. I chose a dedicated event over reusing ContentChanged because a listener there would take a removal for a text change and redraw the item instead of dropping it.

Threading is the reason for the new _LifetimeLock. Elapsed runs on a pool thread while callers set SecondsToLive and Remove from the GUI side. The timer field, _ExpiresAt and the flag's transition test are all read and written under that lock.

One race deserves care. A timer that has just been stopped and disposed because the caller set 0 can still deliver one late Elapsed. The handler therefore checks, under the lock, that the sender is still the current _SecondsToLiveTimer. If it is not, the event is ignored, and a cancelled countdown can no longer mark the item. I do not try to detect a late event from before a restart by comparing the clock with _ExpiresAt. Timer callbacks are not precise enough for that comparison to be safe, and a wrong guess would swallow a genuine expiry.

For callers that want a countdown on screen, I add a read-only SecondsLeft property. It returns the whole seconds until _ExpiresAt, rounded up with Math.Ceiling. It returns 0 when there is no timer, when the timer is no longer enabled, or when the time has already passed. The Enabled check covers every case where the countdown is over: after it fired, since AutoReset is off, and after Remove stopped it. It also covers a cancelled countdown, because that leaves no timer at all.

Two examples show the difference. The eight-argument constructor with 0 seconds throws today; afterwards it builds the item, SecondsToLive reads 0, SecondsLeft reads 0, and Remove stays false until someone sets it. An item built with 10 seconds reads SecondsToLive 10. Shortly after construction SecondsLeft reads 10, and about four seconds later it reads 6. When it elapses, Remove turns true and RemoveRequested fires once, where today the flag turns true silently.

The comments change with the code. The header now says that zero or less leaves the item without expiry and that removal raises the event. The field comment says the timer appears on the first positive set. The constructor comment no longer claims the timer is always created. The setter's warning about the rejected interval becomes an explanation of why no timer is kept, and the handler comment no longer says removal raises nothing.

Tests should pin down several behaviours. The constructor with 0 must not throw, and SecondsToLive must then read 0. Setting 10 and then 0 must leave the item unmarked after more than a second has passed. RemoveRequested must fire exactly once when a one-second item expires, and once when Remove is set true twice by hand. SecondsLeft must read 0 after Remove is set. The existing test, which builds a one-second item, sees Remove false and later sees it true, keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one queued notification's content and raises the change events the overlay uses to refresh
  * the bar. Constructors write the fields directly, so no event fires while an item is built.
- * Setting SecondsToLive starts a countdown timer that marks the item for removal when it elapses,
- * and the overlay drops the item the next time it shows it.
+ * Setting SecondsToLive to a positive value starts a countdown timer that marks the item for removal
+ * when it elapses; zero or less leaves the item without an expiry. Marking the item for removal, by
+ * the countdown or by a caller, raises RemoveRequested once, and the overlay drops the item the next
+ * time it shows it.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,28 @@
         private NotificationBarManager.Types _NotificationType;
         private int _NotificationID;
         /// <summary>
-        /// Created on the first SecondsToLive set; while null the item never expires on its own.
+        /// Created on the first positive SecondsToLive set; while null or stopped the item never
+        /// expires on its own.
         /// </summary>
         private System.Timers.Timer _SecondsToLiveTimer;
+        /// <summary>
+        /// When the running countdown ends; only meaningful while the timer is enabled.
+        /// </summary>
+        private DateTime _ExpiresAt;
+        /// <summary>
+        /// The timer raises Elapsed on a pool thread, so the lifetime fields are only touched under
+        /// this lock.
+        /// </summary>
+        private readonly object _LifetimeLock = new object();
         private bool _ShowInFullScreen;
         private string _ThumbnailPath = "";
         public event EventHandler ProgressChanged;
         public event EventHandler ContentChanged;
+        /// <summary>
+        /// Raised once each time Remove goes from false to true, whether the countdown elapsed or a
+        /// caller set it, so a listener can refresh the bar without waiting for the next cycle.
+        /// </summary>
+        public event EventHandler RemoveRequested;
 
         #region Constructors
         /// <summary>
@@ -68,7 +85,8 @@
         {
             _SubText = SubText;
             _ThumbnailPath = ThumbnailPath;
-            // Uses the property, not the field, so the expiry timer is created and started here.
+            // Uses the property, not the field, so a positive value starts the expiry timer here and
+            // 0 or less leaves the item without one.
             this.SecondsToLive = SecondsToLive;
         }
         #endregion
@@ -148,11 +166,27 @@
         public bool Remove
         {
             // Only a flag: the item stays queued until the overlay shows it once more and calls
-            // RemoveNotification.
+            // RemoveNotification. Going from false to true also stops a running countdown and
+            // raises RemoveRequested.
             get { return _RemoveNotification; }
             set
             {
-                _RemoveNotification = value;
+                bool raise;
+                lock (_LifetimeLock)
+                {
+                    raise = value && !_RemoveNotification;
+                    _RemoveNotification = value;
+                    if (value && _SecondsToLiveTimer != null)
+                    {
+                        _SecondsToLiveTimer.Stop();
+                    }
+                }
+                // Raised outside the lock so a handler may read or set the lifetime again.
+                if (raise)
+                {
+                    try { RemoveRequested.Invoke(this, EventArgs.Empty); }
+                    catch { }
+                }
             }
         }
         public NotificationBarManager.Types NotificationType
@@ -167,36 +201,75 @@
         }
         /// <summary>
         /// Reads whole seconds back from the timer interval, e.g. a set of 10 gives 10000 ms and
-        /// reads 10; 0 when no timer exists.
+        /// reads 10; 0 when no timer exists. A value of 0 or less cancels the countdown, so the item
+        /// stays until a caller sets Remove.
         /// </summary>
         public int SecondsToLive
         {
             get
             {
-                if (_SecondsToLiveTimer != null)
-                {
-                    return (int)(_SecondsToLiveTimer.Interval / 1000);
-                }
-                return 0;
-            }
-            set
-            {
-                if (_SecondsToLiveTimer == null)
-                {
-                    // The interval is in milliseconds; a value of 0 or less gives an interval that
-                    // System.Timers.Timer rejects with an exception.
-                    _SecondsToLiveTimer = new System.Timers.Timer(value * 1000);
-                    _SecondsToLiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(_SecondsToLiveTimer_Elapsed);
-                    _SecondsToLiveTimer.Enabled = true;
-                    _SecondsToLiveTimer.Start();
-                }
-                else
-                {
-                    // Setting again restarts the countdown from the new value instead of adding to
-                    // the time left.
-                    _SecondsToLiveTimer.Stop();
-                    _SecondsToLiveTimer.Interval = value * 1000;
-                    _SecondsToLiveTimer.Start();
+                lock (_LifetimeLock)
+                {
+                    if (_SecondsToLiveTimer != null)
+                    {
+                        return (int)(_SecondsToLiveTimer.Interval / 1000);
+                    }
+                    return 0;
+                }
+            }
+            set
+            {
+                lock (_LifetimeLock)
+                {
+                    if (value <= 0)
+                    {
+                        // System.Timers.Timer rejects an interval of 0 or less, so no timer is kept
+                        // and the item is left without an expiry.
+                        if (_SecondsToLiveTimer != null)
+                        {
+                            _SecondsToLiveTimer.Stop();
+                            _SecondsToLiveTimer.Dispose();
+                            _SecondsToLiveTimer = null;
+                        }
+                        return;
+                    }
+                    _ExpiresAt = DateTime.Now.AddSeconds(value);
+                    if (_SecondsToLiveTimer == null)
+                    {
+                        // The interval is in milliseconds; AutoReset is off so the timer fires once.
+                        _SecondsToLiveTimer = new System.Timers.Timer(value * 1000);
+                        _SecondsToLiveTimer.AutoReset = false;
+                        _SecondsToLiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(_SecondsToLiveTimer_Elapsed);
+                        _SecondsToLiveTimer.Start();
+                    }
+                    else
+                    {
+                        // Setting again restarts the countdown from the new value instead of adding
+                        // to the time left.
+                        _SecondsToLiveTimer.Stop();
+                        _SecondsToLiveTimer.Interval = value * 1000;
+                        _SecondsToLiveTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the countdown marks the item for removal, rounded up; 0 when no
+        /// countdown is running, e.g. after it elapsed, after Remove was set or with no expiry.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                lock (_LifetimeLock)
+                {
+                    if (_SecondsToLiveTimer == null || !_SecondsToLiveTimer.Enabled)
+                    {
+                        return 0;
+                    }
+                    double left = (_ExpiresAt - DateTime.Now).TotalSeconds;
+                    return left > 0 ? (int)Math.Ceiling(left) : 0;
                 }
             }
         }
@@ -229,12 +302,20 @@
         #endregion
 
         /// <summary>
-        /// Stopping the timer makes it fire once; setting Remove raises no event, so the bar
-        /// changes only at the next cycle switch.
+        /// Fires once because AutoReset is off. Setting Remove raises RemoveRequested, so a listener
+        /// can refresh the bar at once instead of waiting for the next cycle switch.
         /// </summary>
         void _SecondsToLiveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _SecondsToLiveTimer.Stop();
+            lock (_LifetimeLock)
+            {
+                // A countdown cancelled by a set of 0 or less may still deliver a late event from
+                // its disposed timer; that event must not mark the item.
+                if (!object.ReferenceEquals(sender, _SecondsToLiveTimer))
+                {
+                    return;
+                }
+            }
             this.Remove = true;
         }
     }
